The game tests leave several behaviours unchecked. The Full game link is tested only from the start menu, not from the menu inside a level. Only levels 1 and 3 are opened with a saved level of 3, and the starred levels are never tried once the furthest Lite level is saved. No test shows that an idle ball stays put, that sideways tilt moves it, or that each device ignores the other's input. Nothing checks the saved level after a finish or after the last level, and the top camera is never shown to switch back off.

The constructor resets PlayerPrefs, the input axes, the acceleration, the device type and the screen height, then calls Program.Start. Each test drives the game through Program.Command, using Play and Ball as helpers. The current cases cover a lot, but several of their claims are checked on one side only, and some behaviour the game clearly has is never checked at all.

The store page is the first gap. FullGameOpensStorePage redirects Console to a StringWriter, clicks Full game on the start menu, and compares the trimmed output with the store address. The in-level menu also offers [Full game], as MenuFromLevelAndBack shows with "level 0: [Back] [New game] [About game] [Full game]". Nothing checks that this second button opens the same page. The existing test also never puts Console back, so any later test that writes to the console writes into a dead StringWriter. I want a small helper, Printed, that takes the same params commands as Play, captures what the game prints while they run, restores the previous Console.Out in a finally block, and returns the trimmed text. The new test compares the start-menu output with the output of Play, Level 1, Menu, Full game, with a Program.Start between them. It compares the two outputs instead of repeating the address. That keeps the URL in one place, and a change to the address then only needs one test updated. A guard that the first capture is not null or empty stops the comparison from passing just because both buttons print nothing. I leave the old test as it is, because it still checks the exact address.

The second gap is level select. LevelSelectOpensOnlyReachedLevels saves 3 and then checks only two things: that Level 4 leaves the list unchanged and that Current opens level 3. After a restart it checks Level 1. Level 2 and Level 3 are never opened directly with a saved level, even though that is the main promise of the list. With a saved 3, a loop over 1 to 3 that restarts each time and clicks "Level " + level should give "level 1 ", "level 2 " and "level 3 " at the start of the screen line. Level 4 should still return the unchanged list.

The starred buttons are tested only when nothing is saved. Their caption says "available in full version". Saving 4, the last Lite level, must not open Level 5*. Today a version that compared the starred level with the saved value would pass the existing check, because with nothing saved every comparison fails anyway. Setting 4 and expecting the list back shows that the star, and not the saved number, keeps them shut. The list text does not depend on the saved level. The existing test already compares the list read with nothing saved against the list after saving 3, so I can reuse one list string.

The third gap is input. BallFollowsKeysOnDesktopAndTiltOnPhone shows that keys 1 0 move the ball along x on the desktop. It shows that tilt 0.1 0.1 leaves it at the origin and that tilt 0.1 0.2 moves it along z. The earlier keys 1 0 stays in Input.axes through Program.Start, because only the constructor clears the axes. The ball still stays at Vector3.zero after tilt 0.1 0.1, so keys are probably already ignored once the game runs as a phone. That is worth stating as its own case rather than leaving it implied. The reverse direction is not covered. With SystemInfo.deviceType left as Desktop from the constructor, setting Input.acceleration straight to a large vector must not move the ball.

A level with no input at all should leave the ball at the origin. That baseline makes the other "stays at zero" checks meaningful. So the new test opens Level 1, runs 5 frames with nothing pressed and expects Vector3.zero. It then sets Input.acceleration to 0.5 on every axis, runs 5 more frames and expects zero again. Next it restarts, sends "tilt 0 0" to switch to phone mode, presses keys 1 0 and runs 5 frames, and still expects zero. I use the tilt command instead of assigning a device type myself. The existing test shows that this command is what makes tilt count, and I do not want to rely on an enum member the file never uses.

The sideways tilt is missing too. Only the second tilt number has been seen to move the ball, along z. By symmetry, tilt 0.2 0.1 should move it along x with z unchanged. This mirrors the keys 1 0 check and pins down which number drives which axis. I add it at the end of the existing test, after another Program.Start.

The fourth gap is saving. FinishOpensNextLevelAndSavesIt checks that finishing level 1 opens level 2 and stores 2. It never checks that the stored value is what the menu then uses. A restart followed by Play and Current should start with "level 2 ". That links the saving path to the loading path that LevelSelectOpensOnlyReachedLevels covers from the other side.

FinishKeepsFurthestLevelAndLastGoesToMenu starts from a saved 3. It checks that finishing level 1 keeps 3 and that running 200 frames with keys 0 1 goes through to the menu. It never says what is stored after that run. The ball finishes levels 2, 3 and 4 in turn. Finishing level 3 should raise the saved value to 4, and finishing the last level returns to the menu rather than opening a fifth. So I expect 4 in PlayerPrefs, and Level 4 in the list should now open with "level 4 ". If the last finish wrongly saved 5, the first check fails. If the furthest-level rule stopped raising the value, both checks fail.

The last gap is the camera. LabyrinthClickSwitchesCamera reads the top camera's enabled flag only while it should be on. A version that turned the top camera on and never off would pass, because the screen text comes from a different path. I add Assert.False on the same GetComponent<Camera>().enabled lookup right after the level opens and again after the second maze click. Then both states are checked for the actual component, not only for the label.

None of this drops or loosens an existing assertion. The old checks stay word for word, and the new lines either add cases or follow an existing one with another check. The helper is the only new shared code. It uses TextWriter and StringWriter from System.IO, which the file already imports, so no new using is needed.

Some edge cases matter for ordering. Printed must restore Console even if a command throws, otherwise one failure would spoil the output of every later test in the run, so the finally is needed. In the level loop, Program.Start before each click is required, because clicking a level leaves the list, and the next "click Play" has to come from the start menu. In the device test, Program.Start between the desktop half and the phone half is needed so that level 1 starts the ball at the origin again. The acceleration I set in the desktop half is overwritten by the tilt command afterwards, so it cannot leak into the phone half.

To check the new expectations with concrete values: with reached set to 3, the existing list test expects only "level 3 " from Current and "level 1 " from Level 1. The new loop also expects "level 2 " and "level 3 " from the buttons themselves. After the 200-frame run, the existing test stops at start. The new lines expect PlayerPrefs.GetInt( reached ) to be 4 and Level 4 to open. On the desktop with acceleration (0.5, 0.5, 0.5), today nothing is asserted. The new test expects Ball() to equal Vector3.zero.

@@ -37,6 +37,26 @@
 		return GameObject.Find( "ball" ).transform.position;
 	}
 
+	/// <summary>
+	/// Runs the commands and returns what the game printed meanwhile, putting the console back
+	/// afterwards.
+	/// </summary>
+	static string Printed( params string[] commands )
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut( output );
+		try
+		{
+			Play( commands );
+		}
+		finally
+		{
+			Console.SetOut( console );
+		}
+		return output.ToString().Trim();
+	}
+
 	[Fact]
 	public void MainMenuAndAbout()
 	{
@@ -52,6 +72,15 @@
 		Console.SetOut( output );
 		Play( "click Full game" );
 		Assert.Equal( "https://play.google.com/store/apps/details?id=com.PelleRix.Labyrinth", output.ToString().Trim() );
+	}
+
+	[Fact]
+	public void FullGameInLevelMenuOpensSameStorePage()
+	{
+		string fromStart = Printed( "click Full game" );
+		Assert.False( string.IsNullOrEmpty( fromStart ) );
+		Program.Start();
+		Assert.Equal( fromStart, Printed( "click Play", "click Level 1", "click Menu", "click Full game" ) );
 	}
 
 	[Fact]
@@ -73,6 +102,23 @@
 	}
 
 	[Fact]
+	public void SavedLevelOpensEveryLevelUpToIt()
+	{
+		PlayerPrefs.SetInt( reached, 3 );
+		for( int level = 1; level <= 3; level++ )
+		{
+			Program.Start();
+			Assert.StartsWith( "level " + level + " ", Play( "click Play", "click Level " + level ) );
+		}
+		Program.Start();
+		string list = Play( "click Play" );
+		Assert.Equal( list, Play( "click Level 4" ) );
+		// Even the last Lite level saved leaves the starred levels shut.
+		PlayerPrefs.SetInt( reached, 4 );
+		Assert.Equal( list, Play( "click Level 5*" ) );
+	}
+
+	[Fact]
 	public void BallFollowsKeysOnDesktopAndTiltOnPhone()
 	{
 		Play( "click Play", "click Level 1", "keys 1 0", "run 5" );
@@ -82,6 +128,24 @@
 		Assert.Equal( Vector3.zero, Ball() );
 		Play( "tilt 0.1 0.2", "run 5" );
 		Assert.True( Ball().z > 0 && Ball().x == 0 );
+		Program.Start();
+		Play( "tilt 0.2 0.1", "click Play", "click Level 1", "run 5" );
+		Assert.True( Ball().x > 0 && Ball().z == 0 );
+	}
+
+	[Fact]
+	public void IdleBallStaysAndOtherDeviceInputIsIgnored()
+	{
+		Play( "click Play", "click Level 1", "run 5" );
+		Assert.Equal( Vector3.zero, Ball() );
+		// A desktop reads only the keys, so a strong tilt leaves the ball where it is.
+		Input.acceleration = new Vector3( 0.5f, 0.5f, 0.5f );
+		Play( "run 5" );
+		Assert.Equal( Vector3.zero, Ball() );
+		Program.Start();
+		// The tilt command makes the game a phone, which reads only the tilt.
+		Play( "tilt 0 0", "click Play", "click Level 1", "keys 1 0", "run 5" );
+		Assert.Equal( Vector3.zero, Ball() );
 	}
 
 	[Fact]
@@ -89,6 +153,9 @@
 	{
 		Assert.StartsWith( "level 2 ", Play( "click Play", "click Level 1", "keys 0 1", "run 40" ) );
 		Assert.Equal( 2, PlayerPrefs.GetInt( reached ) );
+		// Current now opens the level the finish saved.
+		Program.Start();
+		Assert.StartsWith( "level 2 ", Play( "click Play", "click Current" ) );
 	}
 
 	[Fact]
@@ -100,6 +167,9 @@
 		// Keys 0 1 stay set, so the ball runs through levels 2 to 4, and the last finish returns
 		// to the menu.
 		Assert.Equal( start, Play( "run 200" ) );
+		// The finish of level 3 saved level 4, and the last finish saves nothing beyond it.
+		Assert.Equal( 4, PlayerPrefs.GetInt( reached ) );
+		Assert.StartsWith( "level 4 ", Play( "click Play", "click Level 4" ) );
 	}
 
 	[Fact]
@@ -126,8 +196,10 @@
 	public void LabyrinthClickSwitchesCamera()
 	{
 		Assert.EndsWith( "camera main: [Menu]", Play( "click Play", "click Level 1" ) );
+		Assert.False( GameObject.Find( "top" ).GetComponent<Camera>().enabled );
 		Assert.EndsWith( "camera top: [Menu]", Play( "maze" ) );
 		Assert.True( GameObject.Find( "top" ).GetComponent<Camera>().enabled );
 		Assert.EndsWith( "camera main: [Menu]", Play( "maze" ) );
+		Assert.False( GameObject.Find( "top" ).GetComponent<Camera>().enabled );
 	}
 }
